Most checks in the control tests only follow a setting one way, from off or empty to on. The scaler test turns only the display scaler back off. CEC passthrough is pushed once, and auto CEC power only ever goes to 1. The host meeting priority and the USB masks are each set once. The XT refusal of the 4K60 lane is checked only for switching it on. A module that never sends the off state, or that leaves stale feedback after a second change, would pass. Each area should also cover the way back and later changes.

Most tests here drive the module in one direction only, and I want to close that gap. The scaler test is one exception, and even there only `DISPLAYSCALER` goes from 1 back to 0. `SHARESCALER` and `LAPTOPSCALER` are pushed once each, and the expected tail is `"SCALER 1 1"` and `"SCALER 2 1"`. If the module's toggle for the share or laptop scaler always sent 1, or read the wrong feedback when deciding what to send, the present assertions would not notice.

Take a share scaler that ignores its feedback and always sends `SCALER 1 1`. In the current test, one push gives `SCALER 1 1` and `SHARESCALER_FB` becomes 1, so the test passes. With a second push the test now waits for `SHARESCALER_FB` to be "0". That wait would fail, because the line sent would be `SCALER 1 1` again instead of `SCALER 1 0`. The new scaler case pushes share twice and laptop twice, waiting on each feedback. It compares the last four lines with `"SCALER 1 1", "SCALER 1 0", "SCALER 2 1", "SCALER 2 0"`. This uses the `[^4..]` tail the existing scaler test already relies on, so the two tests agree on what the last four TX$ lines mean.

CEC has the same gap. `CECPASSTHROUGH` is pushed once, and the test expects `"CECPASSTHROUGHEN 1"` with `CECPASSTHROUGH_FB` at "1". That is probably a toggle from feedback like the scalers, since it is a push and not a set. `AUTOHDMICECPOWER` is only set to 1. The new CEC case turns both on and polls until `AUTOHDMICECPOWER_FB` is "1". It then pushes passthrough again, sets auto power to 0 and polls for "0". After that, `CECPASSTHROUGH_FB` must read "0". The non-STATUS lines must be exactly `"CECPASSTHROUGHEN 1", "AUTOHDMICECPWR 1", "CECPASSTHROUGHEN 0", "AUTOHDMICECPWR 0"`. I keep the `System.Linq.Enumerable.Where(..., l => l != "STATUS")` filter from the existing CEC test instead of adding a `using` for LINQ. The file fully qualifies it today, and I follow that.

On priorities, `HostMeetingPriorityIsShownOnItsAck` sets 2 and uses `WaitFor`. The comment says `WaitFor` does not push POLL, so the feedback comes from the acknowledgement of `PRIORHOSTMEETING`. A module that acknowledged only the first change, or cached the first value in the feedback, would still pass. The new case sets 2, waits, then sets 1 and waits for "1", again without POLL. The last two lines must be `"PRIORHOSTMEETING 2", "PRIORHOSTMEETING 1"`. This shows that each change gets its own acknowledgement.

The switch mode test sets values only once in operation mode 2. I add a case that reaches mode 2, then sets `DISPLAYSWITCHMODE` to 1 and `DISPLAYPRIORITY` to 2 and polls for the priority feedback. It then sets them to 0 and 1 and polls again. I follow the pattern the first test already uses: the last input set is the one polled for, and the other feedback is read directly through the indexer. I leave out any claim about the exact serial lines for switch modes. Apart from `USBHOSTSWMODE`, the file never shows what they look like, so I only assert the feedback.

The TR laptop scaler test only checks that `"SCALER 2 1"` is absent. On a TR the laptop feedback probably never changes, so a second push would try `SCALER 2 1` again. But a module that kept its own state could try `SCALER 2 0` instead, and the current check would miss that. I keep the original assertion and do a second round. That round pushes laptop again and pushes share, which now toggles share back to 0, and waits for `SHARESCALER_FB` "0". I add a prefix check that no line starts with `"SCALER 2 "`. I also check that the only scaler lines are `"SCALER 1 1", "SCALER 1 0"`, which shows that the share scaler did go out both ways beside the TR model.

In the 4K60 test, the XT rig sets `USBC4K60EN` to 1 and uses a display scaler round trip as a delay before checking that no line starts with `USBC4K60EN`. Turning the lane off is a separate host change. A module could refuse only the enable and still send the disable. I extend the XT half: after the first round trip it sets the lane to 0, pushes `DISPLAYSCALER` again and waits for "0", and only then runs the existing assertion. The comment above the second rig speaks of "the display scaler round trip after USBC4K60EN". It becomes false once there are two round trips, so I reword it to describe one round trip after each change. The TR half already toggles 1 then 0 with `PollFor`, so it does not need more.

For the USB masks, `EachHostsDeviceMaskComesBack` sets four masks once and checks `USBDEVEN 3 12`. The comment says each host keeps its own mask and gives only the no-host index, 3. I do not assume indices for the other hosts, because nothing in the file states them. The new case sets `USBDEVICEPOWER_ROOMPC` to 3 and `USBDEVICEPOWER_NOHOST` to 12 and polls. It then changes the no-host mask to 4 and polls for "4". Two things are checked. The room PC feedback must still be "3", so the no-host change did not overwrite another host's mask. And the `USBDEVEN 3 ` lines, in order, must be `"USBDEVEN 3 12", "USBDEVEN 3 4"`. I filter with `StartsWith("USBDEVEN 3 ")`, with the trailing space, so a possible index 30 or similar cannot match. That keeps the check tied to what the existing comment says.

The header comment lists the four areas. I extend it to say that each area also checks a setting turned back or changed a second time. Without that sentence, a reader of the comment would think only first changes are covered.

I considered merging the reversals into the existing tests instead of adding new facts. For the TR scaler and the XT 4K60 refusal I do extend the existing tests, because those tests are about refusal. A second round of the same refusal belongs there, and no existing check is loosened. For the toggle and mask cases, I think separate facts are better. `ScalersToggleFromTheirFeedback` and `PowerCommandsAndTogglesReachTheSwitcher` assert exact tails or exact filtered sequences. Adding more steps to them would change what those asserted sequences must be, and that means rewriting checks that are correct now. A new fact per reversal keeps the old expectations as they are and makes any failure point to the exact direction that broke.

One point about timing. `PollFor` seems to push POLL and wait, and `WaitFor` waits on acknowledgements without POLL. I use each where the existing tests already use it for that input. Scalers and the host meeting priority use `WaitFor`. Mode, CEC auto power, 4K60 on TR and USB masks use `PollFor`. So each feedback comes back through the same path the file already trusts. A `WaitFor` test therefore cannot pass only because a status response covered for a missing acknowledgement.

There are edge cases around initial state. The scaler comment says an empty or 0 feedback gives 1, so the first push on a fresh rig always sends 1, and the second push sends 0 only if the feedback really became "1". The new scaler and CEC cases depend on exactly that step. For switch mode 0 and priority 1, I assume both values are accepted by the module. The existing tests use 1 and 2, and both 0 and 1 are the obvious neighbours. I only assert feedback for them, so no line format is assumed.

Nothing outside this test file changes. `Rig.Serial`, `Enabled`, `Host.Set`, `Host.Push`, `PollFor`, `WaitFor`, `SentLines` and the indexer are all used here already, with the same argument shapes. The new facts add no dependencies, and every existing assertion stays as it was.

@@ -3,7 +3,8 @@
  * one is named. Each test sets or pushes host inputs, then checks the feedback outputs and the
  * lines the module wrote on TX$. The tests cover four areas: switch modes and priorities, which
  * only go out in operation mode 2; the scaler and 4K60 commands, which depend on the model; CEC
- * commands; and the USB device power mask for each host.
+ * commands; and the USB device power mask for each host. Each area also turns a setting back or
+ * changes it a second time, so the off state and later changes are checked, not just the first.
  */
 using Xunit;
 
@@ -46,6 +47,37 @@
             rig.WaitFor("HOSTMEETINGPRIORITY_FB", "2");
             Assert.Equal("PRIORHOSTMEETING 2", rig.SentLines()[^1]);
         }
+
+        [Fact]
+        public void HostMeetingPriorityFollowsEachChange()
+        {
+            using var rig = Rig.Serial().Enabled();
+            // Each change is acknowledged on its own, so the feedback follows the latest value
+            // without a POLL in between.
+            rig.Host.Set("HOSTMEETINGPRIORITY", 2);
+            rig.WaitFor("HOSTMEETINGPRIORITY_FB", "2");
+            rig.Host.Set("HOSTMEETINGPRIORITY", 1);
+            rig.WaitFor("HOSTMEETINGPRIORITY_FB", "1");
+            Assert.Equal(new[] { "PRIORHOSTMEETING 2", "PRIORHOSTMEETING 1" }, rig.SentLines()[^2..]);
+        }
+
+        [Fact]
+        public void SwitchModeAndPriorityCanBeChangedBackInOperationMode2()
+        {
+            using var rig = Rig.Serial().Enabled();
+            rig.Host.Set("OPERATIONMODE", 2);
+            rig.PollFor("OPERATIONMODE_FB", "2");
+            // As above, the priority is set last and polled for; the switch mode is then read
+            // directly.
+            rig.Host.Set("DISPLAYSWITCHMODE", 1);
+            rig.Host.Set("DISPLAYPRIORITY", 2);
+            rig.PollFor("DISPLAYPRIORITY_FB", "2");
+            Assert.Equal("1", rig["DISPLAYSWITCHMODE_FB"]);
+            rig.Host.Set("DISPLAYSWITCHMODE", 0);
+            rig.Host.Set("DISPLAYPRIORITY", 1);
+            rig.PollFor("DISPLAYPRIORITY_FB", "1");
+            Assert.Equal("0", rig["DISPLAYSWITCHMODE_FB"]);
+        }
     }
 
     public class VideoTests
@@ -70,6 +102,22 @@
         }
 
         [Fact]
+        public void ShareAndLaptopScalersToggleBackToOff()
+        {
+            using var rig = Rig.Serial().Enabled();
+            // The second push of each scaler must read the feedback of the first and send 0.
+            rig.Host.Push("SHARESCALER");
+            rig.WaitFor("SHARESCALER_FB", "1");
+            rig.Host.Push("SHARESCALER");
+            rig.WaitFor("SHARESCALER_FB", "0");
+            rig.Host.Push("LAPTOPSCALER");
+            rig.WaitFor("LAPTOPSCALER_FB", "1");
+            rig.Host.Push("LAPTOPSCALER");
+            rig.WaitFor("LAPTOPSCALER_FB", "0");
+            Assert.Equal(new[] { "SCALER 1 1", "SCALER 1 0", "SCALER 2 1", "SCALER 2 0" }, rig.SentLines()[^4..]);
+        }
+
+        [Fact]
         public void LaptopScalerIsNotSentBesideAnXT()
         {
             using var rig = Rig.Serial("TR").Enabled();
@@ -78,7 +126,14 @@
             // turn to go out.
             rig.Host.Push("SHARESCALER");
             rig.WaitFor("SHARESCALER_FB", "1");
+            // A second round turns the share scaler back off; the laptop scaler, pushed again,
+            // must still not go out in either state.
+            rig.Host.Push("LAPTOPSCALER");
+            rig.Host.Push("SHARESCALER");
+            rig.WaitFor("SHARESCALER_FB", "0");
             Assert.DoesNotContain("SCALER 2 1", rig.SentLines());
+            Assert.DoesNotContain(rig.SentLines(), l => l.StartsWith("SCALER 2 "));
+            Assert.Equal(new[] { "SCALER 1 1", "SCALER 1 0" }, System.Linq.Enumerable.Where(rig.SentLines(), l => l.StartsWith("SCALER ")));
         }
 
         [Fact]
@@ -90,12 +145,16 @@
             rig.Host.Set("USBC4K60EN", 0);
             rig.PollFor("USBC4K60EN_FB", "0");
 
-            // A second rig for an XT runs in the same test; the display scaler round trip after
-            // USBC4K60EN gives time for a refused line to appear if it were sent.
+            // A second rig for an XT runs in the same test; a display scaler round trip after
+            // each USBC4K60EN change gives time for a refused line to appear if it were sent.
+            // Turning the lane on and turning it off must both be refused.
             using var xt = Rig.Serial("XT").Enabled();
             xt.Host.Set("USBC4K60EN", 1);
             xt.Host.Push("DISPLAYSCALER");
             xt.WaitFor("DISPLAYSCALER_FB", "1");
+            xt.Host.Set("USBC4K60EN", 0);
+            xt.Host.Push("DISPLAYSCALER");
+            xt.WaitFor("DISPLAYSCALER_FB", "0");
             Assert.DoesNotContain(xt.SentLines(), l => l.StartsWith("USBC4K60EN"));
         }
     }
@@ -115,6 +174,22 @@
             // STATUS lines are filtered out, so only the commands from this test are compared, in
             // the order they were given.
             Assert.Equal(new[] { "CECPOWER 1", "CECPOWER 0", "CECPASSTHROUGHEN 1", "AUTOHDMICECPWR 1" }, System.Linq.Enumerable.Where(rig.SentLines(), l => l != "STATUS"));
+        }
+
+        [Fact]
+        public void PassthroughAndAutoPowerTurnBackOff()
+        {
+            using var rig = Rig.Serial().Enabled();
+            rig.Host.Push("CECPASSTHROUGH");
+            rig.Host.Set("AUTOHDMICECPOWER", 1);
+            rig.PollFor("AUTOHDMICECPOWER_FB", "1");
+            Assert.Equal("1", rig["CECPASSTHROUGH_FB"]);
+            // The second push toggles passthrough from its feedback of 1, so it sends 0.
+            rig.Host.Push("CECPASSTHROUGH");
+            rig.Host.Set("AUTOHDMICECPOWER", 0);
+            rig.PollFor("AUTOHDMICECPOWER_FB", "0");
+            Assert.Equal("0", rig["CECPASSTHROUGH_FB"]);
+            Assert.Equal(new[] { "CECPASSTHROUGHEN 1", "AUTOHDMICECPWR 1", "CECPASSTHROUGHEN 0", "AUTOHDMICECPWR 0" }, System.Linq.Enumerable.Where(rig.SentLines(), l => l != "STATUS"));
         }
     }
 
@@ -136,5 +211,19 @@
             Assert.Equal("0", rig["USBDEVICEPOWER_LHDMI_FB"]);
             Assert.Contains("USBDEVEN 3 12", rig.SentLines());
         }
+
+        [Fact]
+        public void ChangingTheNoHostMaskLeavesTheOthers()
+        {
+            using var rig = Rig.Serial().Enabled();
+            rig.Host.Set("USBDEVICEPOWER_ROOMPC", 3);
+            rig.Host.Set("USBDEVICEPOWER_NOHOST", 12);
+            rig.PollFor("USBDEVICEPOWER_NOHOST_FB", "12");
+            rig.Host.Set("USBDEVICEPOWER_NOHOST", 4);
+            rig.PollFor("USBDEVICEPOWER_NOHOST_FB", "4");
+            Assert.Equal("3", rig["USBDEVICEPOWER_ROOMPC_FB"]);
+            // Only index 3 lines are compared; the trailing space keeps other indices out.
+            Assert.Equal(new[] { "USBDEVEN 3 12", "USBDEVEN 3 4" }, System.Linq.Enumerable.Where(rig.SentLines(), l => l.StartsWith("USBDEVEN 3 ")));
+        }
     }
 }
